When the mounted rider dies, it does not stop at handing the wolf over once. While it sits in the die state, every unpaused frame runs the die branch again. Each pass unparents the wolf again and resets its fury state from the rider's current route and nearest enemy. A rider that dies and reaches a gate stop point in the same frame can also hand the wolf over twice. The death should be entered once, and the wolf should be released exactly once, keeping the route it was first given. Otherwise the freed wolf is repeatedly re-initialised while the rider's body is still around.

Right now, once hp reaches zero or below, the `hp <= 0` block disables the collider and calls `SetState(dieState)`. That check has no condition on the current state, so it runs again on every unpaused frame for as long as the rider object exists. Later in the same frame, the dispatch sees `dieState` and calls `SetFuryWolf()` and then `Destroy()`. `Destroy()` is probably the Goblin helper that plays the death and removes the object after a delay, not the immediate engine call. If so, the die branch runs again on each following frame, and the wolf is released over and over.

That repetition matters because `SetFuryWolf` is not idempotent in practice. Each call sets the wolf's parent to null, which is harmless the second time. It also calls `SetFuryState(pathObject, nextPoint, wayPoints, wayPointIndex, nearEnemy)` with whatever the rider holds at that moment. `FindNearPoint()` runs every frame before the dispatch, including while the rider is dying, so `nextPoint` and `nearEnemy` can drift. The wolf has already started acting on its own. `SetFuryState` probably resets its movement and target each time, so the freed wolf keeps being pulled back to the rider's view of the route.

Here is a concrete case. The rider dies in frame 1, and the death takes a few frames to play out before the object goes away. Today the wolf gets `SetFuryState` in frames 1, 2, 3 and so on, each with the rider's latest `nextPoint` and `nearEnemy`. After the change, it gets one call in frame 1 with the route at the moment of death. Frames 2 and onward leave the wolf alone.

There is also a same-frame overlap with the stop collider. `OnTriggerEnter2D` comes from the physics step. The collider is only disabled inside `Update`, so a rider whose hp was just driven to zero can still touch a gate or barricade stop point before its own `Update` runs. The trigger path calls `SetFuryWolf()` and `Destroy(gameObject)`. The engine destroy only takes effect at the end of the frame, so the rider's `Update` in that frame can still enter the die branch and hand the wolf over a second time.

I could try to fix this at each call site, for example by skipping the die branch when some condition holds or by checking state in the trigger. That spreads the rule over two unrelated paths, and a third caller could easily forget it. The handover itself is the thing that must happen once, so the guard belongs inside `SetFuryWolf`. I add a private `wolfReleased` flag, set it on the first call, and return early on later ones. Both the die branch and the trigger path then share one rule. The comment on the die branch should say that repeated passes no longer re-release the wolf. The trigger comment should also note that a wolf already released by a death in the same frame is left as it was.

The flag is set before the wolf calls, not after. `SetFuryState` could in turn trigger something on the wolf that reaches back to the rider, and if so it sees the handover as already done. While I am in `SetFuryWolf` I also fetch the `OnlyWolf` component once into a local instead of twice. This makes no behavioural difference; it just reads better next to the guard.

The second part is entering death once. The `hp <= 0` block gets the extra condition `GetcurrentState() != dieState`. The collider is disabled and the state set only on the frame the rider actually dies. Afterwards the rider stays in `dieState` without re-running `SetState` each frame, which may restart whatever the state change does on entry. This does not change when the rider dies or what it does on the dying frame. It only stops the same transition from being repeated.

Some things stay as they are. The order within the die branch is unchanged: the wolf is released first and then `Destroy()` runs, so the route is still intact at handover. `Destroy()` is still called every frame in the die state. That is outside this fix and probably relies on its own timing. The trigger still destroys the rider immediately. The `wolf` field, `GetPorcentHp` and `GetwayPointIndex` keep their names and results. So the scene setup that builds the rider with a wolf, and the tests that read `rider.wolf` and its `OnlyWolf`, see the same objects as before.

One edge to note: if the rider dies and then somehow comes back above zero hp while the object still exists, the flag is not cleared. Nothing here resurrects a goblin, and a wolf that has been unparented and sent off in fury is not reattached anywhere. So keeping the flag set for the rider's lifetime matches what the pair can actually do.

For tests, I would drive a rider to zero hp and tick `Update` for several frames with the game unpaused. The wolf's fury state should be set once. Its route values should match the rider's at the moment of death, even if the rider's nearest point changes on later frames. A second case fires the gate stop trigger on a rider whose hp is already zero and then runs one `Update`. The wolf should be released exactly once in that case as well.

@@ -15,6 +15,9 @@
     public int damagePerHitUpgrade = 1;
     int damageWolfUpgrade;
     bool velocityUpgradeActive = false;
+    // Set by the first wolf handover, so the wolf is released a single time even though the die
+    // state is seen on every frame and a stop collider can also release it.
+    bool wolfReleased = false;
 
     int velocityUpgrade;
 
@@ -77,7 +80,9 @@
             }
 
 
-            if (hp <= 0)
+            // Death is entered once; afterwards the rider stays in the die state without the
+            // transition being repeated every frame.
+            if (hp <= 0 && GetcurrentState() != dieState)
             {
                 GetComponent<Collider2D>().enabled = false;
                 SetState(dieState);
@@ -112,7 +117,9 @@
             else if (GetcurrentState() == dieState)
             {
                 // The wolf is released before the rider is destroyed, so the rider's route is
-                // still available to hand over.
+                // still available to hand over. This branch runs on every frame until the rider
+                // is gone, but SetFuryWolf only hands the route over on the first pass, so the
+                // wolf keeps the route it had at the moment of death.
                 SetFuryWolf();
                 Destroy();
             }
@@ -214,10 +221,17 @@
 
     void SetFuryWolf()
     {
+        // The handover happens once; later calls from the die state or a stop collider leave the
+        // wolf's fury state as it was first set. The flag is raised before the wolf is touched.
+        if (wolfReleased)
+        {
+            return;
+        }
+        wolfReleased = true;
+        OnlyWolf onlyWolf = wolf.GetComponent<OnlyWolf>();
         // Unparenting first keeps the wolf alive when the rider object is destroyed.
-        wolf.GetComponent<OnlyWolf>().transform.parent = null;
-        wolf.GetComponent<OnlyWolf>().SetFuryState(pathObject, nextPoint, wayPoints, wayPointIndex, nearEnemy);
-        
+        onlyWolf.transform.parent = null;
+        onlyWolf.SetFuryState(pathObject, nextPoint, wayPoints, wayPointIndex, nearEnemy);
     }
 
     public int GetwayPointIndex()
@@ -230,7 +244,7 @@
         if (collision.name == "StopGoblinMove" && collision is BoxCollider2D)
         {
             // Reaching a gate or barricade stop point removes the rider at once, but the wolf is
-            // still released first.
+            // still released first, unless a death in the same frame has already released it.
             if(collision.transform.parent.name == "Gate" || collision.transform.parent.name == "barricade")
             {
 
